The query wizard resolves layer identifiers inconsistently. A mapping is dropped when a map layer of the wrong kind, such as a group layer, shares its identifier and comes first, even though a suitable layer exists. The list of unmapped layers can hold the same identifier twice despite promising no duplicates. Ignoring case also depends on the user's culture.

A mapping should resolve to the first suitable layer with its identifier. Each identifier should be offered once, the first occurrence winning, with case ignored identically everywhere. Layers without an identifier are not duplicates of each other. List order should stay.

The wizard gets its layers by two routes, and both depend on deciding whether two identifiers mean the same layer. GetExistingLayerMappingToLayers starts from mapping elements and finds the map layer for each. GetNotAlreadyExistingLayersFromRestToLayers starts from the map and leaves out what the current list already holds. Each route writes its comparison inline with ToLower, and each has a gap of its own. I want to settle the question of identity once and let both routes follow it.

The first gap is in GetLayerFromMapping. It takes the first entry in m.Layers whose identifier matches, and only afterwards tests whether that entry is of the right kind. If IsStandaloneTableOrGroupLayer equals IsAddAsLayer, the method returns null. A match of the wrong kind therefore ends the search, although a suitable layer with the same identifier may sit further down the list.

Take layer mode, so IsAddAsLayer is true, and a map holding a group layer Roads followed by an ordinary layer roads. A mapping with the identifier Roads matches the group first. Its IsStandaloneTableOrGroupLayer is true, which equals IsAddAsLayer, so the result is null and the mapping disappears from the list. With the kind tested before the match, the group is never a candidate, the lookup for Roads yields the layer roads, and the mapping survives.

The consequence is worse than a missing row. If the caller passes the mapped elements on as currentLayers, which is probably how the two methods work together, the layer roads then looks unmapped and is offered again as a fresh one. The user would probably see a layer that is already in the project presented without its mapping, and could map it a second time.

The second gap is in the other route. Its summary says it makes sure that no duplicate entries are generated, and the filter does look at currentLayers.Concat(result). But the ToList call finishes the filtering before ForEach adds anything, so during the first pass result is still empty. Two non-group layers that share an identifier are never compared with each other. Only the second pass sees what the first one added.

With an empty current list and a map holding Parcels and then parcels, both non-group layers of the requested kind, today's first pass returns two elements. Under the new lines the first is accepted and its identifier is recorded, so the second is refused and only Parcels remains. If the current list already contains PARCELS, neither is added, today under ordinary casing rules and afterwards under any culture.

Hiding the second one deserves a moment of doubt, because some sources might treat names that differ only in case as separate things. Still, mapping resolution ignores case and takes the first suitable match, so a mapping made for the second layer would bind to the first when read back. Offering a choice that cannot be read back correctly is worse than offering one entry, and the documented promise points the same way.

The third gap is the parameterless ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless i, so CITIES lowers to a string that differs from cities, and the two stop matching. Identifiers are not text in the user's language. StringComparer.OrdinalIgnoreCase treats the pair as equal everywhere, and it needs no lowered copies. For a few unusual characters its folding can differ from lowering, which I accept in return for one stable rule.

For the mapping route I index the suitable layers once with ToLookup and pass that index to GetLayerFromMapping in place of the map. A dictionary would suit less well: it rejects null keys and needs explicit handling of repeated ones. A lookup accepts both, keeps the entries under a key in source order, and returns an empty sequence for an unknown key. FirstOrDefault on that sequence thus keeps the first-match rule, and a missing layer still gives null.

The kind test itself keeps its meaning. The present check rejects when the flag equals IsAddAsLayer, so the index admits exactly the layers where the two differ. In table mode that still admits group layers as well as standalone tables, as it does now. I leave that alone, since narrowing it is a separate decision about what a table mapping may point to.

One small difference needs care: the index is built before any mapping is processed, whereas today the map is only touched inside the loop. A project without relevant mappings may reach this method while no map is loaded, so I return the empty result before reading the map's layers. The order of the returned elements still follows existingMapping, because the loop runs over the filtered mappings in their own order.

For the other route I gather the candidates in one place: first the non-group layers, then the annotation layers that are also groups. That is the order the two passes produce today, because a non-group annotation layer is already in result when the second pass arrives. Making the two halves disjoint means the order no longer relies on the duplicate check. A single loop then consults a HashSet seeded with the current identifiers and extended as layers are accepted.

Layers without an identifier need their own rule. Today several of them survive the first pass together, and a plain set would collapse them into one. I keep them all unless the current list already contains an entry without an identifier, in which case they stay excluded as they are now. The one visible difference is an annotation group without an identifier: it is no longer hidden by some unrelated layer that also lacks one, which fits the idea that a missing identifier proves nothing.

Tests should pin down the group-before-layer case in layer mode, a standalone table and a layer sharing an identifier in both modes, and the Parcels pair with its surviving element being the first. One test should run the CITIES comparison on both routes with the current culture set to Turkish. Others should check that annotation groups still follow the ordinary layers, that two layers with null identifiers both appear, and that an empty mapping list with a null map returns an empty list. The public signatures stay as they are, so callers need no change.

@@ -6,6 +6,7 @@
  * stored queries and search results for its layer, looked up under the selected service's
  * ServiceId. It also reads the project's search categories with localised aliases.
  */
+using System;
 using System.Collections.Generic;
 using LayerElement = Ixvetia.Standalone.Component.SelectQueryLayerWizard.Model.LayerElement;
 using System.Linq;
@@ -39,14 +40,25 @@
             // IsTableMapping must differ from IsAddAsLayer, so layer mode keeps only non-table
             // mappings and table mode only table mappings; elements without a layer identifier
             // attribute are dropped, and mappings that GetLayerFromMapping rejects are skipped.
-            existingMapping.Where(l => new BralemexSchemaGisServicesService().IsTableMapping(l) != wizardState.IsAddAsLayer).Where(l=>l.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER)).ToList().ForEach(mapping =>
-            {
-                LayerElement newLayer = GetLayerFromMapping(wizardState,notificationService, xsdModel, xmlModel, m, mapping, projectLanguage);
+            List<IXmlElement> relevantMappings = existingMapping
+                .Where(l => new BralemexSchemaGisServicesService().IsTableMapping(l) != wizardState.IsAddAsLayer)
+                .Where(l => l.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER))
+                .ToList();
+            // Without any relevant mapping the map is not read at all.
+            if (relevantMappings.Count == 0)
+            {
+                return result;
+            }
+
+            ILookup<string, BaseLayer> layersByIdentifier = GetMappableLayersByIdentifier(wizardState, m);
+            foreach (IXmlElement mapping in relevantMappings)
+            {
+                LayerElement newLayer = GetLayerFromMapping(wizardState,notificationService, xsdModel, xmlModel, layersByIdentifier, mapping, projectLanguage);
                 if (newLayer != null)
                 {
                     result.Add(newLayer);
                 }
-            });
+            }
             return result;
         }
 
@@ -62,26 +74,22 @@
             INotificationService notificationService,IXsdModelBase xsdModel, List<LayerElement> currentLayers, IXmlModel xmlModel, Map map, string projectLanguage)
         {
             List<LayerElement> result = new List<LayerElement>();
-            // First pass takes non-group layers of the requested kind whose lower-cased identifier
-            // is not already present; for example, a current LayerID of Roads excludes a map layer
-            // roads. The filter runs inside ToList before ForEach adds anything, so it compares
-            // against result as it stood before this pass.
-            map.Layers.Where(l=>!l.IsAnnotationSubLayer).Where(l=>wizardState.IsAddAsLayer!=l.IsStandaloneTable).Where(l=>!l.IsGroupLayer).
-                Where(layer => !currentLayers.Concat(result).Any(l => string.Equals(l.LayerID?.ToLower(), layer.LayerIdentifier?.ToLower()))).ToList().ForEach(layer =>
-            {
-                result.Add(GetLayerFromConnectedLayer(wizardState,notificationService, xsdModel, xmlModel, layer, projectLanguage));
-            });
-            // Annotation layers already added by the first pass are now in result and get skipped,
-            // so this pass adds annotation layers that are also group layers.
-            map.Layers.Where(l=>!l.IsAnnotationSubLayer).Where(l=>wizardState.IsAddAsLayer!=l.IsStandaloneTable).Where(l=>l.IsAnnotationLayer).
-                Where(layer => !currentLayers.Concat(result).Any(l => string.Equals(l.LayerID?.ToLower(), layer.LayerIdentifier?.ToLower()))).ToList().ForEach(layer =>
-            {
-                result.Add(GetLayerFromConnectedLayer(wizardState,notificationService, xsdModel, xmlModel, layer, projectLanguage));
-            });
+            // Starts with the identifiers already listed and grows with every accepted layer, so a
+            // current LayerID of Roads excludes a map layer roads, and of two map layers sharing an
+            // identifier only the first is added.
+            HashSet<string> knownIdentifiers = new HashSet<string>(currentLayers.Select(l => l.LayerID), StringComparer.OrdinalIgnoreCase);
+            foreach (BaseLayer layer in GetSelectableLayers(wizardState, map))
+            {
+                if (RegisterIfNew(knownIdentifiers, layer.LayerIdentifier))
+                {
+                    result.Add(GetLayerFromConnectedLayer(wizardState,notificationService, xsdModel, xmlModel, layer, projectLanguage));
+                }
+            }
             return result;
         }
 
-        private LayerElement GetLayerFromMapping(SelectQueryLayerWizardState wizardState,INotificationService notificationService, IXsdModelBase xsdModel, IXmlModel xmlModel, Map m, IXmlElement mapping, string projectLanguage)
+        private LayerElement GetLayerFromMapping(SelectQueryLayerWizardState wizardState,INotificationService notificationService, IXsdModelBase xsdModel, IXmlModel xmlModel,
+            ILookup<string, BaseLayer> layersByIdentifier, IXmlElement mapping, string projectLanguage)
         {
             // This flag decides how the id is read from the mapping and how it is matched in the
             // layer or table list and in the stored-query lookup.
@@ -89,12 +97,10 @@
             string layerIdFromLayerMapping = new BralemexSchemaGisServicesService().GetLayerIdFromLayerMapping(mapping, isFeatureLayerId);
             if (layerIdFromLayerMapping != null)
             {
-                var layerFromMap = m.Layers.FirstOrDefault(l=>string.Equals(l.LayerIdentifier?.ToLower(), mapping.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER)?.ToLower()));
-                // Rejects mappings whose identifier has no map layer and layers of the wrong kind:
-                // standalone tables and group layers in layer mode, everything else in table mode.
-                // A missing layer makes the first comparison null == bool, which is false, so the
-                // second test catches it.
-                if (layerFromMap?.IsStandaloneTableOrGroupLayer == wizardState.IsAddAsLayer || layerFromMap == null)
+                // The lookup holds only layers of the right kind, so a mapping is rejected when no
+                // such layer has its identifier; a layer of the wrong kind cannot hide a suitable one.
+                BaseLayer layerFromMap = layersByIdentifier[mapping.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_LAYER_IDENTIFIER)].FirstOrDefault();
+                if (layerFromMap == null)
                 {
                     return null;
                 }
@@ -159,6 +165,40 @@
             return newLayer;
         }
 
+        /// <summary>
+        /// Indexes the map layers a mapping may refer to by their identifier, ignoring case. Layers
+        /// sharing an identifier keep their map order.
+        /// </summary>
+        private ILookup<string, BaseLayer> GetMappableLayersByIdentifier(SelectQueryLayerWizardState wizardState, Map map)
+        {
+            // Leaves out standalone tables and group layers in layer mode, everything else in
+            // table mode.
+            IEnumerable<BaseLayer> mappableLayers = map.Layers.Where(l => l.IsStandaloneTableOrGroupLayer != wizardState.IsAddAsLayer);
+            return mappableLayers.ToLookup(l => l.LayerIdentifier, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the map layers of the requested kind: the non-group layers first, followed by the
+        /// annotation layers that are also group layers.
+        /// </summary>
+        private IEnumerable<BaseLayer> GetSelectableLayers(SelectQueryLayerWizardState wizardState, Map map)
+        {
+            var candidates = map.Layers.Where(l => !l.IsAnnotationSubLayer).Where(l => wizardState.IsAddAsLayer != l.IsStandaloneTable).ToList();
+            return candidates.Where(l => !l.IsGroupLayer).Concat(candidates.Where(l => l.IsGroupLayer && l.IsAnnotationLayer));
+        }
+
+        private bool RegisterIfNew(HashSet<string> knownIdentifiers, string layerIdentifier)
+        {
+            // Layers without an identifier are not duplicates of each other, so null is never
+            // registered here; it is only known when the current layers already contained it.
+            if (layerIdentifier == null)
+            {
+                return !knownIdentifiers.Contains(null);
+            }
+
+            return knownIdentifiers.Add(layerIdentifier);
+        }
+
         private string GetFriendName(BaseLayer layer)
         {
             // JDBC tables use their display name. Any other layer uses the last segment of
